In the customer import form, the code that fills in each row's category is harder to follow than its rule. The name lookup hands back a list that can only ever hold one category, or null, and the caller then checks again for null and for a count of one. The grid row is also looked up afresh by index for every cell read or written. Please simplify this so that the "exactly one category has this name" rule is decided in a single place and the row handling reads plainly. Every row must end up with the same cell values as today.

The awkward part is the contract between AutoSet_顾客分类 and retrun_By分类名称. The helper gathers every category whose 名称 equals the text into a List, then returns that list only if its Count is 1 and returns null otherwise. The caller tests oo != null && oo.Count == 1 and reads oo[0] twice. The second half of that test can never be false once the first half is true, so the uniqueness rule is written twice and the list type promises a plurality that never reaches the caller.

That matters because the rule is the interesting decision here: a name shared by several categories must not be guessed. A reader who sees a list come back naturally wonders what happens with two entries, and has to rely on a comment or read the helper to learn that this case is already folded into null. If the rule ever changes, both places have to change together. The number lookup, return_By分类编号, already has the plainer shape of one category or null, so the name lookup should simply match it.

I therefore make retrun_By分类名称 return a single o_CustomerTree. It remembers the first category with the name, returns null as soon as it meets a second one, and otherwise returns what it remembered, which is null if nothing matched. The caller can then reuse o_Customer22 for both lookups and ask the same question each time: is it null or not. With the list gone, nothing in this file needs System.Collections.Generic, so that using goes as well.

The other noise is dgv_Main.Rows[i], repeated for each cell access in the loop. I take the row once at the top of the iteration and work with row.Cells from there. I keep the indexed loop over Rows.Count rather than enumerating the rows, because the body writes to cells and I would rather not tie the loop to an enumerator that objects if some handler touches the row collection. In the two lookups there is no such concern, since they only read the objs array, so foreach suits them and removes the repeated indexing.

A tempting further step is one routine that writes all three cells for a matched category. I decide against it, because the two branches do not write the same cells. A number match writes 顾客分类 and 分类ID and leaves 分类编号 as it was; a name match writes 分类ID and 分类编号 and leaves 顾客分类 alone. A shared writer would put the stored 分类编号 back over the cell's own value, and since the comparison goes through Convert.ToString, the stored value may well have a different type from the one in the cell. That is a change of result, however small, so the writes stay separate and in their present order.

Take a row with no 分类编号 and 顾客分类 "零售", where two categories have that name. Today the list collects both, its Count is 2, the helper returns null, and the row falls through to the reset: 顾客分类 null, 分类ID -1, 分类编号 null. With the new helper the first match is remembered, the second one makes it return null, and the same reset follows. Now take "批发", held by one category with 分类ID 5 and 分类编号 101. Today oo[0] supplies 5 and 101; afterwards o_Customer22 is that same object and supplies the same two values.

The remaining cases hold as well. When a number is present but unknown, o_Customer22 is null after the first lookup and the name lookup assigns it again, so nothing stale carries over. A number that several categories share still resolves to the first one in array order. Apart from building no list and fetching each row once, the only difference in work is that the name search stops at the second match instead of walking the whole array, which has no effect on the outcome for a list of ordinary entries.

For the rest of the program, AutoSet_顾客分类 keeps its name, its empty parameter list and its void return, so the checking part of the form goes on calling it as it does now. The helper is private, but the class is partial, so it still has to be checked that no other part calls retrun_By分类名称 and expects a list. I keep its odd spelling, since renaming it would be a separate matter.

Tests should pin down the row outcomes rather than the helper's shape: a number match that overwrites a conflicting name, an unknown number that falls back to a unique name, a name held by two categories, a name held by none, and a row with both cells empty. For the last three, 分类ID should be -1 and the other two cells null. The shared-name case is the most valuable, because it guards the one decision whose code really takes a new form.

@@ -9,7 +9,6 @@
 using Frame;
 using Parameters;
 using Common;
-using System.Collections.Generic;
 
 namespace ItemsSetting
 {
@@ -21,65 +20,68 @@
             _osCustomerTree = biz_CustomerTree.QueryAll();
             for (int i = 0; i < dgv_Main.Rows.Count; i++)
             {
+                var row = dgv_Main.Rows[i];
                 Parameters.o_CustomerTree o_Customer22;
 
-                if (dgv_Main.Rows[i].Cells["分类编号"].Value != null)
+                if (row.Cells["分类编号"].Value != null)
                 {
                     // The number takes precedence: a hit overwrites the name cell with the
                     // category's own name and skips the name lookup.
-                    o_Customer22 = return_By分类编号(dgv_Main.Rows[i].Cells["分类编号"].Value.ToString());
+                    o_Customer22 = return_By分类编号(row.Cells["分类编号"].Value.ToString());
                     if (o_Customer22 != null)
                     {
-                        dgv_Main.Rows[i].Cells["顾客分类"].Value = o_Customer22.名称;
-                        dgv_Main.Rows[i].Cells["分类ID"].Value = o_Customer22.分类ID;
+                        row.Cells["顾客分类"].Value = o_Customer22.名称;
+                        row.Cells["分类ID"].Value = o_Customer22.分类ID;
                         continue;
                     }
                 }
 
-                if (dgv_Main.Rows[i].Cells["顾客分类"].Value != null)
+                if (row.Cells["顾客分类"].Value != null)
                 {
-                    List<Parameters.o_CustomerTree> oo = retrun_By分类名称(dgv_Main.Rows[i].Cells["顾客分类"].Value.ToString());
+                    o_Customer22 = retrun_By分类名称(row.Cells["顾客分类"].Value.ToString());
                     // A name shared by several categories yields null here, so the row is cleared
                     // rather than guessing one.
-                    if (oo != null && oo.Count == 1)
+                    if (o_Customer22 != null)
                     {
-                        dgv_Main.Rows[i].Cells["分类ID"].Value = oo[0].分类ID;
-                        dgv_Main.Rows[i].Cells["分类编号"].Value = oo[0].分类编号;
+                        row.Cells["分类ID"].Value = o_Customer22.分类ID;
+                        row.Cells["分类编号"].Value = o_Customer22.分类编号;
                         continue;
                     }
                 }
 
                 // Rows that match neither way have all three cells reset.
-                dgv_Main.Rows[i].Cells["顾客分类"].Value = null;
-                dgv_Main.Rows[i].Cells["分类ID"].Value = -1;
-                dgv_Main.Rows[i].Cells["分类编号"].Value = null;
+                row.Cells["顾客分类"].Value = null;
+                row.Cells["分类ID"].Value = -1;
+                row.Cells["分类编号"].Value = null;
             }
 
 
         }
         private o_CustomerTree return_By分类编号(string TypeNumber)
         {
-            for (int i = 0; i < _osCustomerTree.objs.Length; i++)
+            foreach (o_CustomerTree o_Customer in _osCustomerTree.objs)
             {
                 // Convert.ToString turns the stored number into text so it can be compared with
                 // the cell's text; the first match wins.
-                if (Convert.ToString(_osCustomerTree.objs[i].分类编号) == TypeNumber)
-                    return _osCustomerTree.objs[i];
+                if (Convert.ToString(o_Customer.分类编号) == TypeNumber)
+                    return o_Customer;
             }
             return null;
         }
-        private List<Parameters.o_CustomerTree> retrun_By分类名称(string TypeName)
+        private o_CustomerTree retrun_By分类名称(string TypeName)
         {
-            List<o_CustomerTree> oo = new List<o_CustomerTree>();
-            for (int i = 0; i < _osCustomerTree.objs.Length; i++)
+            o_CustomerTree o_Match = null;
+            foreach (o_CustomerTree o_Customer in _osCustomerTree.objs)
             {
-                if (_osCustomerTree.objs[i].名称 == TypeName)
+                if (o_Customer.名称 == TypeName)
                 {
-                    oo.Add(_osCustomerTree.objs[i]);
+                    // A second category with the same name makes the match ambiguous.
+                    if (o_Match != null) { return null; }
+                    o_Match = o_Customer;
                 }
             }
-            // Returns null for zero or several matches.
-            if (oo.Count == 1) { return oo; } else { return null; }
+            // Still null here when no category has the name.
+            return o_Match;
 
         }
     }
